Averaging a gradient fill into one colour counts the hidden colour of a fully transparent stop as much as an opaque one, so a red-to-transparent-white gradient turns pink. Callers should be able to ask for an average where visible stops dominate; existing calls must keep their results.

GetGradientAverageColor sums A, R, G and B over the stops and divides each sum by the number of stops. Alpha has no influence on the other three channels, so the colour stored in an invisible stop pulls the result as strongly as a solid one. With opaque red (255, 255, 0, 0 in ARGB order) and fully transparent white (0, 255, 255, 255), the present result is 127, 255, 127, 127: half-transparent pink, although a fade to transparent is probably meant to look red throughout.

The usual remedy is to weight red, green and blue by each stop's alpha. I make that an optional parameter, weightByAlpha, defaulting to false, because the plain mean is the documented behaviour and code that relies on it should not shift colour silently. With the default, every weight is 1 and the weight total equals the stop count, so the sums and quotients are the same as now. A separate method would repeat the whole loop for one differing factor. Alpha itself stays a plain mean in both modes, since weighting it by itself would overstate the opacity of the fill.

With the option on, the red and white pair gives 127, 255, 0, 0. For a partly transparent case, take 255, 200, 0, 0 and 51, 0, 0, 100: the plain mean is 153, 100, 0, 50, while the weighted one is 153, 166, 0, 16, from 51000 / 306 and 5100 / 306 after truncation.

The edge case is a gradient whose stops all have zero alpha. The weight total is then zero and the division would yield NaN, which has no defined byte value, so I fall back to the plain mean there. The summary comment needs to describe both the option and that fallback. Tests should pin down the two pairs in both modes, an all-transparent gradient giving the same result in both, and a fully opaque gradient being unaffected by the option.

@@ -52,8 +52,12 @@
 		/// <summary>
 		/// Each channel is the plain mean over all stops, truncated by the byte cast. For example,
 		/// alpha values of 255 and 0 average to 127.5, which is stored as 127.
+		/// Setting weightByAlpha changes this for red, green and blue only: each stop then counts in
+		/// proportion to its alpha, so transparent stops do not tint the result. If every stop is
+		/// fully transparent, the plain mean is used.
 		/// </summary>
-		public static ColorARGB GetGradientAverageColor(DrawingGradientFill gradientFill) {
+		public static ColorARGB GetGradientAverageColor(DrawingGradientFill gradientFill, bool weightByAlpha = false) {
+			double totalWeight = 0;
 			double a = 0;
 			double r = 0;
 			double g = 0;
@@ -61,14 +65,18 @@
 			foreach (DrawingGradientStop stop in gradientFill.GradientStops) {
 				ColorARGB stopColor = stop.Color.FinalColor.ToChartModelColor();
 				a += stopColor.A;
-				r += stopColor.R;
-				g += stopColor.G;
-				b += stopColor.B;
+				double weight = weightByAlpha ? stopColor.A : 1;
+				r += stopColor.R * weight;
+				g += stopColor.G * weight;
+				b += stopColor.B * weight;
+				totalWeight += weight;
 			}
+			if (weightByAlpha && totalWeight == 0)
+				return GetGradientAverageColor(gradientFill);
 			a /= gradientFill.GradientStops.Count;
-			r /= gradientFill.GradientStops.Count;
-			g /= gradientFill.GradientStops.Count;
-			b /= gradientFill.GradientStops.Count;
+			r /= totalWeight;
+			g /= totalWeight;
+			b /= totalWeight;
 			return new ColorARGB((byte)a, (byte)r, (byte)g, (byte)b);
 		}
 		public static int FromPositiveFixedAngle(int angle) {
